The data tests mostly check ordinary figures and leave the edges next to them open. Nothing pins down what happens when:
- a list holds a single snapshot, or a document is read under a name it does not contain
- a slot's cost gets worse, as a ratio and as a reduction
- a projection falls to zero or equals its original
- the balance switch answers no, or a goal outside the list is excluded
- a window end already lies ahead of its start

A regression there would pass unnoticed. Please cover these cases, keeping every existing check as it is.

The tests here already touch some edges, but each one stops a step short. The snapshot test ends on a missing element and expects null. The ratio part of its test ends on a projection where both figures are zero and expects 1. The window test ends on two ends that both have to be moved. In each case the neighbouring input, where a wrong implementation would most easily slip, has no assertion. Since this is a test class, handling those inputs means stating what is expected of them.

For snapshots, the closing check only shows that back is null when an empty list has been written. That says nothing about a list of one, which sits between empty and the full set. I want one marked snapshot written and read again, with its ID of 2 and its Selected flag intact. Reading that same document under a different element name should then give null. This order matters: back holds one snapshot just before the second read, so a null afterwards proves the out parameter is really reset and not simply left over from the earlier null.

For plan statistics, slot 2 is the worsening case. The present lines say IsBetter is false, the delta is -60 and GetChangeValue is a positive 0.3. Taking the change as a share of the original, that means cost goes from 200 to 260. What is missing is the sign of the reduction. GetChangeValue drops the sign, so if GetReduceValue did the same by mistake, slot 2 would report 0.3 and look like an improvement, and the present lines would still pass. With the new expectations GetValue must be 1.3 and GetReduceValue must be -0.3, so that mistake fails.

Next to that I want the total checked in the opposite direction. Its cost falls from 1000 to 800, so IsBetter should be true and the delta 200. Together with the -60 in slot 2 this fixes the sign convention of GetDelta from both sides, and it shows that one bad slot does not colour the total.

For parsed projections, the Oracle part checks the count, the type and the factor of ELAPSED_TIME, but no figure. The interesting value is one that truncation takes all the way down. With an original of 10 and a projection of 0.9, Project should be 0, GetValue 0 and GetReduceValue 1. If the parser rounded instead, Project would be 1 and the ratio 0.1, and nothing in the present Oracle assertions would object. In the same document I put a SQL Server statistic name, total_worker_time, because a real name from the other database is a more likely stray than an invented one. The count must stay at 1.

The hand-built ProjectionStat needs the same attention. Currently, once Project is set to 0 while Original is already 0, GetValue is expected to be 1 and the test moves on. A reduction of 0 belongs with it, since no change means nothing is saved. This is also where a formula dividing by the original directly would give NaN instead of a number, so it deserves its own line.

The reverse case matters just as much: Original 50 with Project 0. A guard that looked at the wrong field, testing Project for zero instead of Original, would return something other than 0 here and yet might satisfy the check where both are zero. The expected pair is 0 and 1. After that, 50 against 50 should give 1 and 0, which is the boundary between better and worse.

The goal list has a switch driven by a handler, and the present test only attaches one that returns true. A careless implementation could treat the mere presence of a handler as a yes, and that version passes today because the only handler answers yes. Attaching one that returns false and still expecting Cost, IO and CPU separates the two. I keep the try and finally shape of the existing case, because the event is static and a handler left behind would leak into other tests.

OtherGoal raises a similar question when the goal to exclude is not in the list at all. On SQL Server neither Time nor Balance belongs to the three goals, so asking for the others should return all three in order. I place these checks right after the handlers are detached, while the database type is still SQL Server and no handler can add Balance. Once the type is Oracle, the expected list without Balance would be a different one.

For window ends, both present assertions involve a correction: 02:00 on the start's day becomes 02:00 on the next day, and an end three days and six hours ahead comes back to six hours. An implementation that always added a day before trimming could satisfy the first and still spoil an end that needs no help. An end four hours after the start should come back unchanged under either flag. I also want the 02:00 end tried with the flag set to true, because so far the flag is only exercised on an end that is too late, never on one that is too early.

I considered collecting all of this in a separate test for edge inputs. That would mean rebuilding the snapshot list, the parsed statistics and the database type, and it would part each edge from the ordinary case that explains it. Extending the existing tests keeps the arithmetic close by and leaves the current assertions untouched.

There are edges I leave out on purpose. An end exactly equal to the start could reasonably stay or move by a day, and a null projection list passed to the cost combination has no stated result, so an expectation for either would be my invention. The expectations I do add follow from the ratios, the truncation and the comments already in these tests. The behaviour they describe still has to be confirmed by running them against the workload library.

@@ -64,6 +64,22 @@
                 SQLWorkloadXML.Read(r, out back, "Snapshots");
             // A missing element leaves back null, not an empty list.
             Assert.Null(back);
+
+            // One snapshot is still a list: the marked second one comes back alone with its mark.
+            sw = new StringWriter();
+            using (XmlWriter w = XmlWriter.Create(sw, SQLWorkloadXML.WriterSettings))
+                SQLWorkloadXML.WriteSnap(w, new List<SnapshotStat> { snaps[1] }, "Snapshots");
+            using (XmlReader r = XmlReader.Create(new StringReader(sw.ToString()), SQLWorkloadXML.ReaderSettings))
+                SQLWorkloadXML.Read(r, out back, "Snapshots");
+            SnapshotStat only = Assert.Single(back);
+            Assert.Equal("2", only.ID);
+            Assert.True(only.Selected);
+
+            // Read under a name the document does not hold, the same text gives null, and the
+            // snapshot from the read before does not stay in back.
+            using (XmlReader r = XmlReader.Create(new StringReader(sw.ToString()), SQLWorkloadXML.ReaderSettings))
+                SQLWorkloadXML.Read(r, out back, "Baseline");
+            Assert.Null(back);
         }
 
         [Fact]
@@ -84,6 +100,14 @@
             Assert.False(worse.IsBetter(Goal.Cost));
             Assert.Equal(-60, worse.GetDelta(Goal.Cost));
             Assert.Equal(0.3, worse.GetChangeValue(Goal.Cost), 6);
+            // The ratio and the reduction keep the direction that GetChangeValue drops: 260 over
+            // 200 is above one, and the reduction is negative.
+            Assert.Equal(1.3, worse.GetValue(Goal.Cost), 6);
+            Assert.Equal(-0.3, worse.GetReduceValue(Goal.Cost), 6);
+            // One worse slot does not turn the total, where cost falls from 1000 to 800 and the
+            // delta is positive.
+            Assert.True(total.IsBetter(Goal.Cost));
+            Assert.Equal(200, total.GetDelta(Goal.Cost));
         }
 
         [Fact]
@@ -117,6 +141,18 @@
             Assert.Equal(1, ora.Total.Count);
             Assert.Equal(ProjectionType.Time, ora.Total["ELAPSED_TIME"].ProjectionType);
             Assert.Equal(Goal.Time, ora.Total["ELAPSED_TIME"].Factor);
+
+            // Still under Oracle, a projection below one is truncated to zero, which is a full
+            // reduction and not a missing figure. A SQL Server name is dropped like an invented
+            // one.
+            xml = "<P><Timeslot id=\"Total\"><Projection><Stat Name=\"ELAPSED_TIME\" Orig=\"10\" Proj=\"0.9\" /><Stat Name=\"total_worker_time\" Orig=\"1\" Proj=\"1\" /></Projection></Timeslot></P>";
+            using (XmlReader r = XmlReader.Create(new StringReader(xml), SQLWorkloadXML.ReaderSettings))
+                ora = new TimeslotedProjections(r, "P");
+            Assert.Equal(1, ora.Total.Count);
+            ProjectionStat cut = ora.Total["ELAPSED_TIME"];
+            Assert.Equal(0, cut.Project);
+            Assert.Equal(0, cut.GetValue(), 6);
+            Assert.Equal(1, cut.GetReduceValue(), 6);
         }
 
         [Fact]
@@ -133,6 +169,17 @@
             Assert.Equal(40, p.GetValue());
             p.Project = 0;
             Assert.Equal(1, p.GetValue());
+            // Nothing before and nothing after is no change, so nothing is reduced either.
+            Assert.Equal(0, p.GetReduceValue(), 6);
+            // A zero projection over a real original is an ordinary ratio: 0 / 50 = 0, all of it
+            // saved.
+            p.Original = 50;
+            Assert.Equal(0, p.GetValue(), 6);
+            Assert.Equal(1, p.GetReduceValue(), 6);
+            // Equal figures are the border between better and worse.
+            p.Project = 50;
+            Assert.Equal(1, p.GetValue(), 6);
+            Assert.Equal(0, p.GetReduceValue(), 6);
 
             // CostAndProjection puts the total plan cost first, 1000 before and 800 after. The
             // total's projections follow as the same objects, not copies, which makes four
@@ -160,6 +207,15 @@
             SQLWorkloadUtil.OnGetDebugBanlanceCost += on;
             try { Assert.Equal(new[] { Goal.Cost, Goal.IO, Goal.CPU, Goal.Balance }, SQLWorkloadUtil.OrderedGoalList().ToArray()); }
             finally { SQLWorkloadUtil.OnGetDebugBanlanceCost -= on; }
+            // A handler that answers false adds nothing: its answer counts, not its presence.
+            SQLWorkloadUtil.OnGetDebugBanlanceCostHandler off = () => false;
+            SQLWorkloadUtil.OnGetDebugBanlanceCost += off;
+            try { Assert.Equal(new[] { Goal.Cost, Goal.IO, Goal.CPU }, SQLWorkloadUtil.OrderedGoalList().ToArray()); }
+            finally { SQLWorkloadUtil.OnGetDebugBanlanceCost -= off; }
+            // Time and Balance are not in the SQL Server list, so taking either out leaves the
+            // list whole and in order.
+            Assert.Equal(new[] { Goal.Cost, Goal.IO, Goal.CPU }, SQLWorkloadUtil.OtherGoal(Goal.Time).ToArray());
+            Assert.Equal(new[] { Goal.Cost, Goal.IO, Goal.CPU }, SQLWorkloadUtil.OtherGoal(Goal.Balance).ToArray());
             // PhysicalIO keeps its own graph kind on SQL Server but maps to IO under Oracle.
             Assert.Equal(CriteriaGraphData.PhysicalIO, SQLWorkloadUtil.ToCriteriaGraphData(ProjectionType.PhysicalIO));
 
@@ -182,6 +238,14 @@
             // back to the first 04:00 after the start, six hours later.
             Assert.Equal(new DateTime(2026, 12, 2, 2, 0, 0), SQLWorkloadUtil.EnsureInFuture(start, new DateTime(2026, 12, 1, 2, 0, 0), false));
             Assert.Equal(start.AddHours(6), SQLWorkloadUtil.EnsureInFuture(start, start.AddDays(3).AddHours(6), true));
+            // An end that already lies ahead of the start, and less than a day away, needs no
+            // correction and comes back unchanged whichever flag is given.
+            DateTime ahead = start.AddHours(4);
+            Assert.Equal(ahead, SQLWorkloadUtil.EnsureInFuture(start, ahead, false));
+            Assert.Equal(ahead, SQLWorkloadUtil.EnsureInFuture(start, ahead, true));
+            // With true, an end before the start moves forward as well: 02:00 on the start's day
+            // becomes 02:00 the next day, four hours after the start.
+            Assert.Equal(ahead, SQLWorkloadUtil.EnsureInFuture(start, new DateTime(2026, 12, 1, 2, 0, 0), true));
         }
     }
 }
